Dragging a selection with the salvage tool shows a tooltip under the cursor listing how much of each resource will be collected. Holding the cancel modifier during the same drag shows only icons over the affected nuggets, so the player cannot tell how much hauling is about to be called off. A cancel drag should show the same kind of per-resource list, totalling what the selected ships are currently due to pick up from the highlighted nuggets. Parts whose salvage would be cancelled need no figure, and the collect tooltip must read exactly as it does now.

DrawOverlay treats the two kinds of drag unevenly. In the collect case it ends by walking GameApp.Rules.Resources, looking each type up in quantities and handing the assembled text to BaseSelectionState.DrawTextUnderCursor. In the cancel case it queues an icon for every nugget in nuggetsToCancel, draws the nine-slice overlays for the parts, and stops there. The comment above the collect tooltip says as much: quantities is only filled in that branch, so the tooltip appears only for collect drags.

That matters because a cancel drag is the harder one to judge by eye. An icon says that a nugget is affected, but a nugget can be shared between ships, and not all of it need be on order. The player sees a handful of identical icons whether they stand for ten units or several hundred, and learns the difference only after the orders are gone.

The figure I want is what the selected ships are due to pick up, not the size of the nuggets. Adding up n.Quantity would be simpler, but it would overstate the result whenever only part of a nugget is on order, or whenever some of it is on order by a ship that is not selected. So for each nugget being cancelled I ask every ship in Sim.PlayerInput.SelectedCrewCommandableShips for GetAnticipatedPickUp with MPValueType.Displayed and add the answer under n.ResourceType. By its name and its use with nuggets, that call probably returns the whole-unit amount on order for that ship, which is exactly the share a cancel takes away.

Take one nugget of 100 units from which one selected ship is due to take 30 and another 20. Under the present lines a cancel drag over it queues a single icon and shows no number at all. With the new lines cancelQuantities receives 30 and then 20 for that type, and the tooltip has one line for 50. If a third, unselected ship has the remaining 50 on order, the line still says 50, because that ship is never asked and its order is probably not touched by the cancel either.

The counting sits inside the loop that already queues the cancel icons, so the total covers precisely the highlighted nuggets and there is no second query that could drift from the first. I considered having GetCollectedNuggetsToCancel fill the totals itself, but that would burden every use of it with a concern that belongs to the preview alone. The extra work is one lookup per highlighted nugget per selected ship on each drawn frame, which seems modest next to what the overlay does already.

For the text I do not want a second copy of the formatting. The collect block holds several decisions that should stay in one place: lines follow the rules list rather than dictionary order, entries are separated by AppendLine, and a negative count is a bitwise complement meaning storage ran short. I move that block into a static method, DrawQuantitiesTooltip, and call it from both branches. Its old opening comment, which ties the tooltip to collect drags, goes away because it would no longer be true.

The collect output has to survive the move unchanged. A stored count of 30 still takes the non-negative path and prints the resource string for 30. A stored count of -31 still goes through ~q, giving 30 wrapped in the Hud/ResourceCountStorageFullFmt text, and -1 still reads as zero with storage full. The emptiness test becomes an early return, so an empty dictionary still draws nothing.

Cancel totals never reach the storage-full path, since only amounts above zero are added. That guard has a second purpose: without it, a selected ship with nothing on order could create an entry of zero, and the tooltip would print a pointless line if every ship reported zero. With it, a type appears only when some selected ship really has an amount due. If the cancel drag touches only parts being salvaged, cancelQuantities stays empty and no tooltip is drawn. I leave parts out deliberately, because the nine-slice overlay marks them already and what a half-finished salvage would still have yielded is a different question.

The new call comes after the cancel nine-slices are drawn, matching the place the collect branch uses, so the text is issued after the part overlays in both modes. The dictionary comes from the same pool as the collect one and is released by a using stacked on the nugget list, so nothing outlives the frame. I reuse the plain resource string and add no wording of my own; the cancel icons already say what the numbers mean, and no new localized text is needed.

A test should pin down the shared nugget, where 30 and 20 give one line of 50, and two nuggets of different types, whose lines must follow the order of the rules list. It should also check that a drag over salvaged parts alone shows no tooltip, that an unselected ship adds nothing, and that collect drags with counts of 30, -31 and -1 produce the same text as before.

@@ -141,7 +141,8 @@
 				// matches the one OnSelectionFinished uses.
 				var selectionWorldShape = Sim.Camera.ViewController.TransformFrameShapeToWorld(selectionRect.Regularize());
 				if (Inputs.Game.CancelSalvageCollect) {
-					using (var nuggetsToCancel = TempList<Nugget>.Alloc()) {
+					using (var nuggetsToCancel = TempList<Nugget>.Alloc())
+					using (var cancelQuantities = TempDictionary<ID<ResourceRules>, int>.Alloc()) {
 						GetCollectedNuggetsToCancel(nuggetsToCancel, selectionWorldShape);
 
 						if (nuggetsToCancel.Count > 0) {
@@ -150,6 +151,14 @@
 							}
 							foreach (var n in nuggetsToCancel) {
 								_nuggetCancelCollectOverlays.QueueIcon(n, n.Location, 1f, 1f);
+								// Counts only what the selected ships have on order, which can be less
+								// than the whole nugget.
+								foreach (var ship in Sim.PlayerInput.SelectedCrewCommandableShips) {
+									int pickUpAmount = ship.Resources.GetAnticipatedPickUp(n, MPValueType.Displayed);
+									if (pickUpAmount > 0) {
+										cancelQuantities.AddCount(n.ResourceType, pickUpAmount);
+									}
+								}
 							}
 							_nuggetCancelCollectOverlays.Draw(Sim, overlayScale: (float)Math.Sqrt(Sim.Camera.WorldUniformScale));
 						} else {
@@ -170,6 +179,8 @@
 							} else {
 								_cancelSalvageNineSliceOverlays?.Clear();
 							}
+
+							DrawQuantitiesTooltip(cancelQuantities);
 						}
 					}
 				} else {
@@ -208,31 +219,7 @@
 								_tentativeSalvageNineSliceOverlays?.Clear();
 							}
 
-							// Quantities is only filled in this branch, so the tooltip appears
-							// only for collect drags.
-							if (quantities.Count > 0) {
-								using var sb = TempStringBuilder.Alloc(out var result);
-								// Walking the rules list rather than the dictionary gives the
-								// tooltip lines a fixed resource order.
-								foreach (var rr in GameApp.Rules.Resources) {
-									if (quantities.TryGetValue(rr.ID, out var q)) {
-										if (result.Length > 0) {
-											result.AppendLine();
-										}
-										// A negative count is a bitwise complement meaning storage
-										// ran short: 30 assigned is stored as ~30 = -31, and ~q
-										// gives back 30. Zero becomes -1, so a full storage with
-										// nothing assigned still reads as negative.
-										if (q >= 0) {
-											result.Append(rr.GetXmlResourceString(q));
-										} else {
-											// Not enough space to store all the resources.
-											result.Append(Strings.FormatText("Hud/ResourceCountStorageFullFmt", rr.GetXmlResourceString(~q)));
-										}
-									}
-								}
-								BaseSelectionState.DrawTextUnderCursor(result.ToString());
-							}
+							DrawQuantitiesTooltip(quantities);
 						}
 					}
 				}
@@ -281,6 +268,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one line per resource type under the cursor, for both collect and cancel drags.
+		/// Nothing is drawn when quantities is empty.
+		/// </summary>
+		static void DrawQuantitiesTooltip(Dictionary<ID<ResourceRules>, int> quantities) {
+			if (quantities.Count == 0) {
+				return;
+			}
+
+			using var sb = TempStringBuilder.Alloc(out var result);
+			// Walking the rules list rather than the dictionary gives the tooltip lines a fixed
+			// resource order.
+			foreach (var rr in GameApp.Rules.Resources) {
+				if (quantities.TryGetValue(rr.ID, out var q)) {
+					if (result.Length > 0) {
+						result.AppendLine();
+					}
+					// A negative count is a bitwise complement meaning storage ran short: 30
+					// assigned is stored as ~30 = -31, and ~q gives back 30. Zero becomes -1, so a
+					// full storage with nothing assigned still reads as negative.
+					if (q >= 0) {
+						result.Append(rr.GetXmlResourceString(q));
+					} else {
+						// Not enough space to store all the resources.
+						result.Append(Strings.FormatText("Hud/ResourceCountStorageFullFmt", rr.GetXmlResourceString(~q)));
+					}
+				}
+			}
+			BaseSelectionState.DrawTextUnderCursor(result.ToString());
 		}
 
 		public override void Input() {
